Typed dialogue runs at one flat pace. A comma, a full stop and an ordinary letter all hold the label for the same interval, so separate sentences run together and lines read mechanically. Labels should be able to opt in to a natural rhythm: a short rest after a clause mark and a longer one after the end of a sentence, in proportion to the language's typing speed. Numbers such as 3.14 must not stall, a run like "..." should rest once, and the completion notice must not be delayed at the end. Labels that do not opt in keep today's timing, and fading is unaffected.

The typing loop in ProcessTyping builds one WaitForSeconds from TYPING_INTERVAL_TIME and yields it after every step. A step is either one character or one whole rich-text tag, and the existing comment says that one interval passes either way. Nothing looks at which character has just appeared, so a full stop is held exactly as long as the letter before it. That is the whole cause of the flat rhythm.

The interval is 0.06 seconds for Korean and 0.02 otherwise, so a fixed rest in seconds would feel different in each language. I define the rests as multiples of the interval instead: five intervals after a clause mark and ten after a sentence mark. That gives 0.1 and 0.2 seconds at the faster speed, and 0.3 and 0.6 for Korean. The multiple replaces the normal wait and is not added on top of it.

This has to be opt-in. UIDialoguePopup and UISpeechText both start typing through this component, and slowing every existing label would alter scenes that nobody asked to alter. A public bool beside UseFadingInsteadOfTyping fits, since that is how the component already exposes its other mode, and its default of false leaves every step on the plain interval. I name it UsePunctuationPause. The fade shows the full text at once and only moves the alpha, so the flag means nothing there, and the comments should say so.

One alternative is to let writers put pause markers in the text. That would mean a private tag syntax, and Complete hands the stored text straight to the label, so the markers would have to be stripped on that path too. Reading the punctuation already in the text needs no content changes and touches only the waiting. Another option is to yield the ordinary interval several times over, but each yield resumes on a frame boundary and the rounding would pile up. One longer WaitForSeconds is cleaner.

Which marks count matters, because the component serves several languages. I treat the full stop, exclamation mark, question mark, ellipsis and their full-width forms as sentence marks. The comma, semicolon, colon, their full-width forms and the ideographic comma are clause marks. Two constant strings hold them, so the set is easy to extend, and a character lookup in such short strings costs nothing noticeable at one step per interval.

A mark alone is not enough evidence of a break. In "3.14", "1,000" or "10:30" the mark sits inside a token, and a rest there would look like a stutter. So an ASCII mark with a letter or digit directly on both sides does not pause. I limit this to ASCII because full-width text usually has no space after a sentence; in "네。그래" the mark has letters on both sides and is still a real ending. The check needs both sides, so "...그래" still rests after its last dot, whose left neighbour is another dot.

Runs of marks need one rest, not several. For "..." or "?!" I look at what follows and pause only when it is not another mark. Tags can sit in between, as in "Wait.<b>..</b>", so the lookahead steps over complete tags first. It follows the typing step's own rule that an opening bracket with no later closing bracket is plain text. The token check looks at the raw neighbour instead, so in "Hi.<br>There" the tag after the stop prevents the stop from being mistaken for part of a word.

The end of the text is the other special case. After the last step the loop waits once more, then clears the handle and calls CallCompleteTyping. If the final full stop earned a long rest, the listener would hear about completion late, for no visible benefit. So when nothing but tags follows a mark, it gets the ordinary interval. A line with trailing whitespace after its stop does still rest, which I accept as harmless.

Take "Yes, 3.5. Go" at 0.02 seconds. It has twelve characters, so today the waits add up to a nominal 0.24 seconds. With the flag on, the comma waits 0.1, the stop inside 3.5 waits 0.02, the stop after it waits 0.2, and the other nine characters wait 0.02 each, for 0.5 in total. With the flag off the sum stays at 0.24. Real durations run slightly longer because waits end on frames.

Now take "<b>Wait...</b> What?!" at the same speed. It makes sixteen steps, nominally 0.32 seconds today. With the flag on, the first two dots each see another dot and wait normally. The third looks past the closing tag, finds a space and waits 0.2. The question mark defers to the exclamation mark, which ends the text and waits 0.02. The total is 0.5, with one rest where a reader would take one.

The step has to remember where it started, because TypeStyleTextAllAtOnce advances _currentIndex before the wait is chosen. I keep that position in a local and read the interval into another local, so all three waits come from the same reading and the comment about one reading per line stays true. A rest is still part of the running animation: _isTyping is set before the loop and cleared only after it or by StopTyping, so a caller asking CheckTyping during a rest should be told that typing continues.

Tests should pin the wait decisions for the two examples, for "네。그래", and for a text ending in a stop and a closing tag, which must get no long rest. They should also check that the flag left off gives one interval for every step. Some limits remain: "Mr. Smith" rests after the abbreviation, and a stop before a closing quote rests before the quote appears. Fixing either needs language knowledge or quote pairing, which is more than this option warrants.

@@ -4,7 +4,8 @@
  * listener once the text is fully shown. Callers store the text with Setup, then call StartTyping
  * to animate it or Complete to show it at once. StopTyping cancels a running animation without
  * notifying the listener. At most one coroutine runs at a time, tracked in _typingCoroutine, and
- * _isTyping is true while it animates.
+ * _isTyping is true while it animates. When UsePunctuationPause is set, typing rests longer after
+ * clause and sentence marks; the fade ignores that option.
  */
 using BeldeRen;
 using ObmeRix.Setting;
@@ -18,7 +19,12 @@
         public TextMeshProUGUI TextPro;
         public bool UseFadingInsteadOfTyping;
         /// <summary>
+        /// Rests after punctuation while typing. Has no effect when UseFadingInsteadOfTyping is set.
+        /// </summary>
+        public bool UsePunctuationPause;
+        /// <summary>
         /// Seconds between characters: 0.06 for Korean and 0.02 for every other language.
+        /// Punctuation pauses are multiples of this value.
         /// </summary>
         public float TYPING_INTERVAL_TIME {
             get {
@@ -38,6 +44,14 @@
         private int _currentIndex;
         private bool _isTyping;
         private Coroutine _typingCoroutine;
+
+        // Punctuation 변수
+        // Pause lengths are counted in typing intervals, so they follow the speed of the language.
+        // They replace the normal interval rather than adding to it.
+        public const int CLAUSE_PAUSE_INTERVALS = 5;
+        public const int SENTENCE_PAUSE_INTERVALS = 10;
+        private const string CLAUSE_MARKS = ",;:，；：、";
+        private const string SENTENCE_MARKS = ".!?…。！？";
 
         // Event 변수
         private UnityAction _onCompleteTyping;
@@ -98,7 +112,10 @@
         private IEnumerator ProcessTyping() {
             // The interval is read once per line, so a language change takes effect from the next
             // line.
-            var waitForInterval = new WaitForSeconds(TYPING_INTERVAL_TIME);
+            float interval = TYPING_INTERVAL_TIME;
+            var waitForInterval = new WaitForSeconds(interval);
+            var waitForClause = new WaitForSeconds(interval * CLAUSE_PAUSE_INTERVALS);
+            var waitForSentence = new WaitForSeconds(interval * SENTENCE_PAUSE_INTERVALS);
             _isTyping = true;
             _currentIndex = 0;
             _displayedText = string.Empty;
@@ -109,12 +126,20 @@
                 yield return null;
             }
             while (_currentIndex < _originalText.Length) {
-                char currentChar = _originalText[_currentIndex];
+                // TypeStyleTextAllAtOnce advances _currentIndex, so the typed position is kept.
+                int typedIndex = _currentIndex;
+                char currentChar = _originalText[typedIndex];
                 // Each step appends either one character or a whole rich-text tag, and one
-                // interval passes either way.
+                // interval passes either way unless the character is a pause point.
                 TypeStyleTextAllAtOnce(currentChar);
                 TextPro.SetText(_displayedText);
-                yield return waitForInterval;
+                if (!IsPausePoint(typedIndex)) {
+                    yield return waitForInterval;
+                } else if (SENTENCE_MARKS.IndexOf(currentChar) != -1) {
+                    yield return waitForSentence;
+                } else {
+                    yield return waitForClause;
+                }
             }
 
             _isTyping = false;
@@ -122,6 +147,38 @@
             // listener is accepted.
             _typingCoroutine = null;
             CallCompleteTyping();
+        }
+        /// <summary>
+        /// True when typing should rest after the character at index. Marks inside a token such as
+        /// "3.14", marks followed by another mark, and marks that end the text do not rest.
+        /// </summary>
+        private bool IsPausePoint(int index) {
+            if (!UsePunctuationPause || !IsPauseMark(_originalText[index])) {
+                return false;
+            }
+            // Full-width marks are skipped here, because no space normally follows them.
+            bool isAscii = _originalText[index] <= '\u007F';
+            if (isAscii && index > 0 && index + 1 < _originalText.Length
+                && char.IsLetterOrDigit(_originalText[index - 1])
+                && char.IsLetterOrDigit(_originalText[index + 1])) {
+                return false;
+            }
+            int nextIndex = SkipTags(index + 1);
+            return nextIndex < _originalText.Length && !IsPauseMark(_originalText[nextIndex]);
+        }
+        private bool IsPauseMark(char value) {
+            return CLAUSE_MARKS.IndexOf(value) != -1 || SENTENCE_MARKS.IndexOf(value) != -1;
+        }
+        private int SkipTags(int index) {
+            // A '<' with no later '>' is plain text, as it is when typed.
+            while (index < _originalText.Length && _originalText[index] == '<') {
+                int tagEnd = _originalText.IndexOf('>', index);
+                if (tagEnd == -1) {
+                    break;
+                }
+                index = tagEnd + 1;
+            }
+            return index;
         }
         private IEnumerator ProcessFade() {
             float elapsedTime = 0f;
